When a hit or a heal does less than expected, nothing says why. An entity that ignores damage just returns 0, whether it is invulnerable, buffed or already at zero health, and overkill or overhealing is cut silently. When a listener in one of the any-entity lists throws, the console does not say which entity, player or source was involved. We want health changes and refusals to be traceable per entity, off by default, and every failing any-entity listener reported with its circumstances. Results, callbacks and the way exceptions travel must stay as they are.

The health logic decides a great deal and says nothing about it. In receiveDamage, one condition joins four separate refusals: the entity is not vulnerable, the damage is 0, the health is already 0, or InvulnerabilityBuff protects it. All four end in the same return 0. Somebody watching shots pass through a target learns only that something refused them. In heal, a second condition does the same with a zero amount, full health and the dead flag.

The cuts are just as quiet. When damage is not below the current health, the damage variable is overwritten with m_curHealth, so from that point on the method no longer knows what was asked for. Callbacks and caller see only the reduced figure. That is the correct figure for them, but someone tuning weapons also needs the requested one, and it has to be saved before the overwrite happens.

The third gap concerns the static lists. The lethal loop catches an exception and passes it to Debug.LogException, which gives a type and a stack trace but not the entity that died, the dealing player or the source string. The damage and heal loops have no handling at all, so an exception leaves the method with none of that context either. With many entities sharing the same listeners, the circumstances are usually what I need first.

I want two kinds of output with different rules. Tracing every health change is noisy, so it belongs behind a switch that starts off. A throwing listener is always a fault, so its report should not depend on that switch. Mixing the two would either flood the console in normal play or hide real errors until somebody thinks to turn tracing on.

For the switch I choose a serialized boolean on the entity, m_logHealthChanges, next to the team field that is already set the same way. A static flag would be simpler to flip, but it would trace everything at once, and the usual question is about one particular target. Objects saved without the field load it as false, so they stay silent. Subclasses inherit it, and Player is a DamageableEntity, so players can be traced too.

Each trace of an applied change names the requested amount, the applied amount, the health before and after, the maximum, the player and the source. I save the requested amount and the starting health in locals before the refusal check. The line is written after the health has changed but before the instance callbacks run. If a callback causes further damage to the same entity, the console then shows the first hit before the second, which is the order a reader expects.

Take an entity at 10 of 100 health that receives 30 damage from a source called Mine with no dealer. Under the present lines its health becomes 0, the callbacks get -10 and nothing is written. Under the new lines all of that still holds, and with the switch on the console also reads "requested 30, applied 10, health 10 -> 0 of 100", followed by player none and source Mine.

Now take 30 damage against a vulnerable entity at 50 of 100 that a buff protects. Today the call returns 0 and the reason is lost. It still returns 0, but the trace says the damage is ignored, that 30 is requested, that an InvulnerabilityBuff protects the entity, and that health is 50 of 100. A game designer can tell this at once from a target whose vulnerable flag is off.

The reason is worked out in the same order as the condition, so it names the first test that applies. I deliberately do not ask InvulnerabilityBuff a second time. If the first three tests do not hold and the call is still refused, the buff is the only cause left. That avoids a second query whose cost or side effects I would have to check, and the answer cannot disagree with the one that caused the refusal. For healing, the dead flag is likewise what remains.

For failing listeners I keep the present flow in each list. The lethal loop goes on to the remaining listeners after logging, and it still calls Debug.LogException, so the stack trace is not lost. The damage and heal loops log the circumstances and then rethrow with a bare throw, which lets the same exception leave the method as it does now. They do not call LogException, because the exception is still travelling and whoever ends up with it probably reports it.

Swallowing the exception in those two loops, to match the lethal one, is tempting. I decide against it here because it changes results: receiveDamage would carry on and return a value where it now fails. SiegeMode registers onHeal and removes onDamageDealt on these lists, so game rules do hang on them. Whether one faulty listener should stop the others is a separate decision, and a diagnostic change should not settle it quietly. The comment in the lethal loop says that only those listeners are wrapped, so it has to be reworded.

The reporting must not fail by itself, least of all inside the lethal catch, where a new exception would skip the remaining listeners. A listener may destroy an entity, and reading the name of a destroyed Unity object throws. So the description first compares with null, which Unity also treats as true for destroyed objects, and answers none. Otherwise it gives the name and the view id, since instantiated copies often share a name. The listener itself is named by its declaring type and method.

Some inputs deserve a thought. Negative damage is passed to heal before anything is saved, so damage of -5 yields one healing trace with 5 requested, not two lines. Damage that is not a number fails every comparison here and falls into the else branch, taking all remaining health. I leave that behaviour alone, but the trace now shows NaN requested beside the amount applied, which makes such a bug easy to spot. The messages are only built once the switch is known to be on, so silent entities pay for a call and a check, plus working out the reason when a change is refused.

A test should pin down that returns and callback amounts are identical with the switch on and off, and that the switch being off produces no trace. It should cover each refusal reason, including a buffed target, and one cut in each direction. Player calls receiveDamage with 999 and the source "Suicide", so at 100 health the trace should show 999 requested and 100 applied. For the lists, a throwing damage or heal listener should produce the report and still throw to the caller, while a throwing lethal listener should produce the report and let the next one run.

@@ -35,6 +35,12 @@
 	[SerializeField]
 	protected Team m_currentTeam;
 	/// <summary>
+	/// Writes a console line for each change or refusal in heal and receiveDamage. Failing
+	/// any-entity listeners are reported whether this is set or not.
+	/// </summary>
+	[SerializeField]
+	protected bool m_logHealthChanges;
+	/// <summary>
 	/// Set to m_maxHealth in Awake, and kept between 0 and m_maxHealth by setCurrentHealth.
 	/// </summary>
 	protected float m_curHealth;
@@ -71,7 +77,10 @@
 		}
 
 
+		float requested = amount;
+		float healthBefore = m_curHealth;
 		if (amount == 0 || m_curHealth >= m_maxHealth || m_isDead) {
+			logIgnoredChange ("Healing", amount, getHealIgnoredReason (amount), healingPlayer, source);
 			return 0;
 		}
 
@@ -84,6 +93,8 @@
 			setCurrentHealth (m_maxHealth);	
 		}
 
+		logAppliedChange ("Healing", requested, amount, healthBefore, healingPlayer, source);
+
 		if (onHealReceived != null) {
 			onHealReceived (amount, healingPlayer, this, source);
 		}
@@ -91,7 +102,13 @@
 		if (onAnyHeal != null) {
 			foreach (healthChangeDel del in onAnyHeal) {
 				if (del != null) {
-					del (amount, healingPlayer, this, source);
+					// The report only adds context; the exception still leaves this method.
+					try {
+						del (amount, healingPlayer, this, source);
+					} catch (Exception e) {
+						logListenerFailure ("onAnyHeal", del, e, healingPlayer, source);
+						throw;
+					}
 				}
 			}
 		}
@@ -112,9 +129,12 @@
 		if (damage < 0) {
 			return - heal (-damage, damageDealer, source);
 		}
+		float requested = damage;
+		float healthBefore = m_curHealth;
 		// The check is on health reaching zero, not on m_isDead, so an entity at 0 takes no
 		// further damage.
 		if (!vulnerable || damage == 0 || m_curHealth == 0 || InvulnerabilityBuff.protects (this)) {
+			logIgnoredChange ("Damage", damage, getDamageIgnoredReason (damage), damageDealer, source);
 			return 0;
 		}
 		if (damage < m_curHealth) {
@@ -124,6 +144,7 @@
 			damage = m_curHealth;
 			setCurrentHealth (0f);
 		}
+		logAppliedChange ("Damage", requested, damage, healthBefore, damageDealer, source);
 
 		if (onDamageReceived != null) {
 			// Callbacks receive the change as a negative amount, while the method returns it as a
@@ -137,7 +158,13 @@
 		if (onAnyDamage != null) {
 			foreach (healthChangeDel del in onAnyDamage) {
 				if (del != null) {
-					del (-damage, damageDealer, this, source);
+					// The report only adds context; the exception still leaves this method.
+					try {
+						del (-damage, damageDealer, this, source);
+					} catch (Exception e) {
+						logListenerFailure ("onAnyDamage", del, e, damageDealer, source);
+						throw;
+					}
 				}
 			}
 		}
@@ -154,11 +181,12 @@
 			if (onAnyLethal != null) {
 				foreach (killDel del in onAnyLethal) {
 					if (del != null) {
-						// Only the static lethal listeners are wrapped; an exception is logged and
-						// the remaining listeners still run.
+						// Unlike in the damage and heal lists, an exception is not passed on here;
+						// it is logged and the remaining listeners still run.
 						try {
 							del (damageDealer, this, source);
 						} catch (Exception e) {
+							logListenerFailure ("onAnyLethal", del, e, damageDealer, source);
 							Debug.LogException (e);
 						}
 					}
@@ -168,6 +196,70 @@
 		return damage;
 	}
 
+	private void logAppliedChange (string kind, float requested, float applied, float healthBefore, Player player, string source)
+	{
+		if (!m_logHealthChanges) {
+			return;
+		}
+		Debug.Log (kind + " applied to " + describeEntity (this)
+			+ ": requested " + requested + ", applied " + applied
+			+ ", health " + healthBefore + " -> " + m_curHealth + " of " + m_maxHealth
+			+ describeOrigin (player, source), this);
+	}
+
+	private void logIgnoredChange (string kind, float requested, string reason, Player player, string source)
+	{
+		if (!m_logHealthChanges) {
+			return;
+		}
+		Debug.Log (kind + " ignored on " + describeEntity (this)
+			+ ": requested " + requested + ", " + reason
+			+ ", health " + m_curHealth + " of " + m_maxHealth
+			+ describeOrigin (player, source), this);
+	}
+
+	// Both reasons follow the order of the checks in heal and receiveDamage, and the last one is
+	// what remains when the others do not apply.
+	private string getHealIgnoredReason (float amount)
+	{
+		if (amount == 0) {
+			return "the amount is 0";
+		}
+		return m_curHealth >= m_maxHealth ? "health is already full" : "the entity is dead";
+	}
+
+	private string getDamageIgnoredReason (float damage)
+	{
+		if (!vulnerable) {
+			return "the entity is not vulnerable";
+		}
+		if (damage == 0) {
+			return "the amount is 0";
+		}
+		return m_curHealth == 0 ? "health is already 0" : "an InvulnerabilityBuff protects the entity";
+	}
+
+	private void logListenerFailure (string listName, Delegate listener, Exception e, Player player, string source)
+	{
+		Debug.LogError (listName + " listener " + listener.Method.DeclaringType + "." + listener.Method.Name
+			+ " threw " + e.GetType ().Name + " for " + describeEntity (this)
+			+ describeOrigin (player, source), this);
+	}
+
+	private static string describeOrigin (Player player, string source)
+	{
+		return " (player " + describeEntity (player) + ", source " + source + ")";
+	}
+
+	private static string describeEntity (DamageableEntity entity)
+	{
+		// Also true for an entity that a listener destroyed, whose name can no longer be read.
+		if (entity == null) {
+			return "none";
+		}
+		return entity.name + (entity.photonView != null ? " [view " + entity.photonView.viewID + "]" : " [no view]");
+	}
+
 	public virtual void removeHealth (float a_value)
 	{
 		setCurrentHealth (m_curHealth - a_value);
